A keyed value set lets callers remove single keys only. To clear a whole section, a caller must already know every key in it, and the emptied section still stays in the file. Let callers remove a section with everything in it in one call, so uninstalling leaves nothing behind. Removing single keys must work as before.

IKeyedValues offers removal only through RemoveKey, which takes one section and one key. It finds the matching element, detaches it from its parent and saves, and the comment there says outright that a section emptied this way stays. No other member of the interface removes anything or lists the keys of a section. A caller who wants a section gone therefore has to remember every key it wrote, and even then cannot get rid of the section element. The installer code writes values and later removes them key by key, so this is where leftovers probably build up.

I add RemoveSection to the interface and to XmlKeyedValues. The obvious alternative is to have RemoveKey drop a section once its last value goes. That changes what existing callers leave in the file and still requires them to know every key, so I keep RemoveKey's behaviour and only extend its comment to point at the new method. Growing the interface breaks any other class that implements it; XmlKeyedValues is probably the only one, but that has to be checked across the solution.

Take a file whose root holds a section Server with one value, Host. Today RemoveKey("Server", "Host") saves a document that still contains an empty section named Server. With the new method, RemoveSection("Server") saves a document with no such section, whether it held one value, several or none. If the name occurs on more than one section element, all of them go, because otherwise some values could survive the call. Reading Count first completes the node list, so detaching elements inside the loop is safe. For an absent section such as Missing, Count is 0 and nothing is saved, which matches how RemoveKey treats an absent key and avoids creating a file for a set that has none.

Tests should pin down that every key of the removed section is gone while another section keeps its values, that a file with two sections of the same name loses both, and that removing an absent section from a set without a file creates none. A section name containing an apostrophe is worth a case too, since the name goes through SectionPath. One more check should confirm that RemoveKey on the last key still leaves the empty section in place.

@@ -32,6 +32,11 @@
         string GetValue(string section, string key);
         void SetValue(string section, string key, string value);
         void RemoveKey(string section, string key);
+
+        /// <summary>
+        /// Removes the section together with all its values. An absent section is ignored.
+        /// </summary>
+        void RemoveSection(string section);
     }
 
     /// <summary>
@@ -106,10 +111,26 @@
                 XmlDocument doc = Load();
                 XmlElement element = Find(doc, section, key);
                 // Removing a key that is absent writes nothing and never creates the file. A
-                // section emptied by the removal stays in the file.
+                // section emptied by the removal stays in the file until RemoveSection is called.
                 if (element != null)
                 {
                     element.ParentNode.RemoveChild(element);
+                    doc.Save(_file);
+                }
+            }
+
+            public void RemoveSection(string section)
+            {
+                XmlDocument doc = Load();
+                XmlNodeList sections = doc.DocumentElement.SelectNodes(SectionPath(section));
+                // Count reads the whole list, so the loop can safely detach its nodes. As with
+                // RemoveKey, an absent section writes nothing and never creates the file.
+                if (sections.Count > 0)
+                {
+                    foreach (XmlElement element in sections)
+                    {
+                        element.ParentNode.RemoveChild(element);
+                    }
                     doc.Save(_file);
                 }
             }
